The dialog helpers repeat the same work in almost every method. Each one builds its own task dialog with caption, instruction, body text, icon and owner window. Each one glues the instruction and body together for the message-box fallback. The error details and the fatal-error wording are also written out twice.

That makes any change to how dialogs look easy to apply in one place and miss in another. The class should build, fill and fall back in one consistent way. What users see and what callers get back must stay exactly as it is today.

Every public method here except `Finish` has two branches. When `IsSupported` is true, it builds a `TaskDialog` through an object initializer. Otherwise it calls `MessageBox.Show`. Taken together, the initializers in `Information`, `YesNoQuestion`, `YesNoCancelQuestion` and `OKCancelQuestion` set the same handful of properties:
- `Caption` from the title.
- `InstructionText` from the instruction.
- `Text` from the body text, in all but `YesNoCancelQuestion`.
- `Icon`, which is always `TaskDialogStandardIcon.Information` in these four.
- `OwnerWindowHandle` from `new WindowInteropHelper(parent).Handle`.

The questions then add `StandardButtons`, and sometimes `Cancelable`. `Error` and `Fatal` repeat the caption, instruction and icon part with `R.Error` and the error icon.

The fallback branches share one expression as well: `instruction + (text == null ? null : Environment.NewLine + text)`. It appears in `Information`, `YesNoQuestion` and `OKCancelQuestion`. `Error` builds the same shape around `pos` with a details string. That details string, `R.Details + '：' + R.GetMessage(e)`, is written out twice: once in `Error` and once in `Fatal`. On the task-dialog side, both methods set the details expander the same way: both labels get `R.ErrorDetailsLabel` and `DetailsExpandedText` gets `R.GetMessage(e)`. `Error` does this with an assignment chain and `Fatal` inside its initializer. Finally, the fatal instruction sentence appears as a literal in the task dialog and again, with the question appended, in the message-box text.

None of it is wrong today, but it makes the file fragile. If the icon for questions, the separator used in the fallback, or the details label handling ever changes, it has to change in four to six places. Nothing forces them to stay in step.

I plan to gather the repeated parts into a few private helpers and have each public method call them:
- One `CreateDialog` overload takes instruction, text, title and icon, and returns an unowned `TaskDialog`.
- A second overload also takes a `Window` and sets the owner handle from it.
- `Combine` produces the fallback message.
- `AddDetails` configures the expander on a task dialog.
- `GetDetails` produces the details line for the fallback.
- `ShowQuestion` builds an owned information-icon dialog with given standard buttons, optionally makes it cancelable, and returns the `TaskDialogResult`.
- A private constant holds the fatal instruction sentence.

The owner handle needs care. `Error` is the only method that tolerates a null `parent`; it sets the handle only when a window is given. The other methods that take a window always construct a `WindowInteropHelper` from `parent`. That helper probably rejects null, so passing null there fails today. I don't want the refactor to quietly change that. So the owned overload of `CreateDialog` takes the handle unconditionally, exactly as those methods do now. `Error` uses the unowned overload and keeps its own `if (parent != null)` line unchanged. The alternative, one helper that skips a null parent, looks tidier. But it would turn a failure into an unowned dialog for every other method that takes a window, and the task does not ask for that.

For the questions I considered two options. One was to have `CreateDialog` return the dialog and set the buttons inline in each method. That leaves each question with three statements where it now has one expression. `ShowQuestion` instead keeps `YesNoQuestion` and `OKCancelQuestion` as single ternaries, just as they are now. `YesNoCancelQuestion` can keep its `switch` directly on the result.

The `cancelable` flag only ever sets `Cancelable = true`; it never assigns false. `YesNoQuestion` never touches `Cancelable` today, and `OKCancelQuestion` and `YesNoCancelQuestion` set it to true. This way each dialog ends up with exactly the assignments it had before.

Some dialogs now get an explicit `Text = null` where the property was never assigned before. These are `Error`, `Fatal` and `YesNoCancelQuestion`. The code pack's default for `Text` is probably null already, so this should not change what is drawn. It still has to be checked against the library. The order of property assignment also changes slightly. These look like plain settings collected before `Show` is called, so I don't expect that to matter.

In `Fatal` the command links and their `Click` handlers stay exactly as they are. The `StandardButtons = None` and `Cancelable = true` settings move from the initializer to two assignments after the dialog is created. I keep the comment explaining them, now directly above those two lines, because it is still true. `AddDetails` carries the comment about the shared collapsed and expanded label. That comment used to sit in `Error`, where only the call remains. The comments that describe results and fallback behaviour all stay accurate, because the results do not change.

Here is a concrete fallback case. `Finish(this, "修改完毕。", "请重新启动该程序生效。")` currently reaches `Information` and shows "修改完毕。", a newline, then "请重新启动该程序生效。". After the change, `Combine` returns the same concatenation: `instruction + (text == null ? null : Environment.NewLine + text)`. `Finish(this, "保存完毕。")` passes a null text, so both before and after the message is just "保存完毕。". The added null contributes nothing to the string concatenation.

For the error path, take `Error(this, R.PathError)`, which has no exception. It shows only `R.PathError` today. With the change it becomes `Combine(pos, null)`, which is again just the instruction.

`Error(this, R.ProfilePathError, e)` currently shows `R.ProfilePathError`, a newline, then `R.Details` followed by the full-width colon and `R.GetMessage(e)`. Afterwards it is `Combine(pos, GetDetails(e))`, which yields the identical string. `GetDetails` concatenates the same three pieces, and the char `'：'` is appended just as before.

`Fatal` on the fallback path currently builds "程序运行时出现了一个非预期的错误。是否要继续？", a newline, and the details. `FatalInstruction + "是否要继续？"` reproduces the first sentence exactly. `Combine` then adds the newline and `GetDetails(e)`, so the text is unchanged.

On the task-dialog side, the dialog keeps its `InstructionText` of "程序运行时出现了一个非预期的错误。", now taken from the constant. `Log.Crash.Write(e)` and the `return cont` line are untouched. `Log.Error.Write(e)` in `Error` is also outside the changed lines, so logging still happens after the modal dialog closes.

Callers rely on nothing new. The public method names and signatures, their defaults and their return values stay as they are:
- `App` still gets true from `Fatal` only for the continue link.
- The backup dialog still gets false from `OKCancelQuestion` when the user cancels.
- The welcoming window still gets true from `YesNoQuestion` only for Yes.

All the new members are private, so nothing outside the class can start depending on them.

A test should pin down the message-box text for each public method with and without body text or exception. It should compare against the strings the old expressions produced. Those are the easiest place for an accidental change, such as a missing newline or a lost colon, to slip in.

On the task-dialog side, the test should check several property values:
- The caption, instruction, text and icon of each dialog.
- That `Cancelable` is true only for `YesNoCancelQuestion`, `OKCancelQuestion` and `Fatal`.
- That `Error` with a null parent still shows an unowned dialog.
- That the details expander exists only when an exception is passed.

The mapping from `TaskDialogResult` to bool and nullable bool should also be checked for each button.

@@ -27,6 +27,66 @@
         private static readonly bool IsSupported = TaskDialog.IsPlatformSupported;
 
         /// <summary>
+        /// 严重错误的导读文字。
+        /// </summary>
+        private const string FatalInstruction = "程序运行时出现了一个非预期的错误。";
+
+        /// <summary>
+        /// 创建不带父窗口的新版本弹窗。
+        /// </summary>
+        private static TaskDialog CreateDialog(string instruction, string text, string title, TaskDialogStandardIcon icon)
+        {
+            return new TaskDialog { Caption = title, InstructionText = instruction, Text = text, Icon = icon };
+        }
+        /// <summary>
+        /// 创建以指定窗口为父窗口的新版本弹窗。
+        /// </summary>
+        private static TaskDialog CreateDialog(Window parent, string instruction, string text, string title, TaskDialogStandardIcon icon)
+        {
+            // The handle is always taken from parent; only Error tolerates a missing window, and
+            // it uses the overload without one.
+            var dialog = CreateDialog(instruction, text, title, icon);
+            dialog.OwnerWindowHandle = new WindowInteropHelper(parent).Handle;
+            return dialog;
+        }
+        /// <summary>
+        /// 弹出新版本询问提示，返回所选按钮。
+        /// </summary>
+        private static TaskDialogResult ShowQuestion(Window parent, string instruction, string text, string title,
+                                                     TaskDialogStandardButtons buttons, bool cancelable)
+        {
+            var dialog = CreateDialog(parent, instruction, text, title, TaskDialogStandardIcon.Information);
+            dialog.StandardButtons = buttons;
+            if (cancelable) dialog.Cancelable = true;
+            return dialog.Show();
+        }
+        /// <summary>
+        /// 合并导读文字与内容，用于旧版本弹窗。
+        /// </summary>
+        private static string Combine(string instruction, string text)
+        {
+            // text is appended on its own line only when it is not null.
+            return instruction + (text == null ? null : Environment.NewLine + text);
+        }
+        /// <summary>
+        /// 为新版本弹窗添加错误详细信息。
+        /// </summary>
+        private static void AddDetails(TaskDialog dialog, Exception e)
+        {
+            // The collapsed and expanded states share one label, so the toggle text does not
+            // change when the user opens the details.
+            dialog.DetailsCollapsedLabel = dialog.DetailsExpandedLabel = R.ErrorDetailsLabel;
+            dialog.DetailsExpandedText = R.GetMessage(e);
+        }
+        /// <summary>
+        /// 获取旧版本弹窗中的错误详细信息。
+        /// </summary>
+        private static string GetDetails(Exception e)
+        {
+            return R.Details + '：' + R.GetMessage(e);
+        }
+
+        /// <summary>
         /// 弹出提示。
         /// </summary>
         /// <param name="parent">父窗口。</param>
@@ -37,17 +97,8 @@
         {
             // On the fallback path there is no owner window, and text is appended on its own line
             // only when it is not null, so the message is just the instruction when text is null.
-            if (IsSupported)
-                new TaskDialog
-                    {
-                        Text = text,
-                        InstructionText = instruction,
-                        Caption = title,
-                        OwnerWindowHandle = new WindowInteropHelper(parent).Handle,
-                        Icon = TaskDialogStandardIcon.Information
-                    }.Show();
-            else MessageBox.Show(instruction + (text == null ? null : Environment.NewLine + text),
-                                 title, MessageBoxButton.OK, MessageBoxImage.Information);
+            if (IsSupported) CreateDialog(parent, instruction, text, title, TaskDialogStandardIcon.Information).Show();
+            else MessageBox.Show(Combine(instruction, text), title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         /// <summary>
         /// 弹出完成提示。
@@ -74,22 +125,16 @@
             // before any window exists.
             if (IsSupported)
             {
-                var dialog = new TaskDialog { Caption = R.Error, InstructionText = pos, Icon = TaskDialogStandardIcon.Error };
+                var dialog = CreateDialog(pos, null, R.Error, TaskDialogStandardIcon.Error);
                 // The owner handle is set only when a window is given; otherwise the task dialog
                 // has no owner.
                 if (parent != null) dialog.OwnerWindowHandle = new WindowInteropHelper(parent).Handle;
                 // The details expander is added only when there is an exception, so with e null
                 // the dialog shows just the caption, the icon and the pos text.
-                if (e != null)
-                {
-                    // The collapsed and expanded states share one label, so the toggle text does
-                    // not change when the user opens the details.
-                    dialog.DetailsCollapsedLabel = dialog.DetailsExpandedLabel = R.ErrorDetailsLabel;
-                    dialog.DetailsExpandedText = R.GetMessage(e);
-                }
+                if (e != null) AddDetails(dialog, e);
                 dialog.Show();
             }
-            else MessageBox.Show(pos + (e == null ? null : Environment.NewLine + R.Details + '：' + R.GetMessage(e)), R.Error,
+            else MessageBox.Show(Combine(pos, e == null ? null : GetDetails(e)), R.Error,
                                  MessageBoxButton.OK, MessageBoxImage.Error);
             // Both dialogs are modal, so the log entry is written after the user closes the
             // dialog, on either path and even when e is null.
@@ -105,19 +150,12 @@
             bool cont;
             if (IsSupported)
             {
+                var dialog = CreateDialog(FatalInstruction, null, R.Error, TaskDialogStandardIcon.Error);
+                AddDetails(dialog, e);
                 // StandardButtons is None, so the two command links added below are the only
                 // buttons; Cancelable still lets the user dismiss the dialog.
-                var dialog = new TaskDialog
-                    {
-                        Caption = R.Error,
-                        InstructionText = "程序运行时出现了一个非预期的错误。",
-                        Icon = TaskDialogStandardIcon.Error,
-                        DetailsCollapsedLabel = R.ErrorDetailsLabel,
-                        DetailsExpandedLabel = R.ErrorDetailsLabel,
-                        DetailsExpandedText = R.GetMessage(e),
-                        StandardButtons = TaskDialogStandardButtons.None,
-                        Cancelable = true
-                    };
+                dialog.StandardButtons = TaskDialogStandardButtons.None;
+                dialog.Cancelable = true;
                 var contl = new TaskDialogCommandLink("cont", "继续运行(&C)",
                                          "记录错误后继续运行，这可能导致错误进一步发展。如果您确定该错误没有影响请点击此选项。");
                 // Each link closes the dialog with its own result: Yes for continue and No for
@@ -133,7 +171,7 @@
 
             }
             else
-                cont = MessageBox.Show("程序运行时出现了一个非预期的错误。是否要继续？" + Environment.NewLine + R.Details + '：' + R.GetMessage(e),
+                cont = MessageBox.Show(Combine(FatalInstruction + "是否要继续？", GetDetails(e)),
                                        R.Error, MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
             // The crash entry is written after the user has chosen and before the choice is
             // returned, whichever way they chose.
@@ -155,16 +193,9 @@
             if (title == null) title = R.Ask;
             // The result is true only for Yes; every other outcome is false.
             return IsSupported
-                       ? new TaskDialog
-                           {
-                               Caption = title,
-                               InstructionText = instruction,
-                               Text = text,
-                               Icon = TaskDialogStandardIcon.Information,
-                               StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No,
-                               OwnerWindowHandle = new WindowInteropHelper(parent).Handle
-                           }.Show() == TaskDialogResult.Yes
-                       : MessageBox.Show(instruction + (text == null ? null : Environment.NewLine + text), title,
+                       ? ShowQuestion(parent, instruction, text, title,
+                                      TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No, false) == TaskDialogResult.Yes
+                       : MessageBox.Show(Combine(instruction, text), title,
                                          MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
         /// <summary>
@@ -178,15 +209,9 @@
             if (title == null) title = R.Ask;
             // Each case of this switch returns, so the MessageBox switch further down runs only
             // when task dialogs are not supported.
-            if (IsSupported) switch (new TaskDialog
-                {
-                    Caption = title,
-                    InstructionText = instruction,
-                    Cancelable = true,
-                    StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No | TaskDialogStandardButtons.Cancel,
-                    OwnerWindowHandle = new WindowInteropHelper(parent).Handle,
-                    Icon = TaskDialogStandardIcon.Information
-                }.Show())
+            if (IsSupported) switch (ShowQuestion(parent, instruction, null, title,
+                                                  TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No |
+                                                  TaskDialogStandardButtons.Cancel, true))
             {
                 case TaskDialogResult.Yes:
                     return true;
@@ -221,17 +246,9 @@
             if (title == null) title = R.Ask;
             // The result is true only for OK; Cancel or dismissing the dialog gives false.
             return IsSupported
-                       ? new TaskDialog
-                           {
-                               Caption = title,
-                               InstructionText = instruction,
-                               Text = text,
-                               Icon = TaskDialogStandardIcon.Information,
-                               Cancelable = true,
-                               StandardButtons = TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel,
-                               OwnerWindowHandle = new WindowInteropHelper(parent).Handle
-                           }.Show() == TaskDialogResult.Ok
-                       : MessageBox.Show(instruction + (text == null ? null : Environment.NewLine + text), title,
+                       ? ShowQuestion(parent, instruction, text, title,
+                                      TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel, true) == TaskDialogResult.Ok
+                       : MessageBox.Show(Combine(instruction, text), title,
                                          MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
     }
